A mechanic can only be retained or not, and it does not matter who asked. When two parts of the game retain the same mechanic, the first one to release it puts it back into operation while the other still counts on it being held. We want a caller to be able to retain and release a mechanic on its own behalf, so that it stays retained until everyone who retained it has let go. Calls that name nobody must keep working as they do today: retaining repeatedly and releasing once still releases, and a refused retain can be tried again.

The retained state is a single boolean, `Retain`. `retain()` calls `onRetain()` only while that boolean is false and stores the result, and `release()` clears it and runs `onRelease()` whenever it is true. Nothing records who asked. That is fine with one caller, but a second `retain()` leaves no trace, so the first `release()` from anybody ends the state for everybody.

Take two callers, A and B, and a mechanic whose `onRetain()` returns true. A calls `retain()` and `Retain` becomes true. B calls `retain()` and nothing happens. A calls `release()`: `Retain` goes to false and `onRelease()` runs, although B has not finished. When B later calls `release()`, it is ignored. With holders, A and B each pass themselves. After both retains the set holds two entries, A's release leaves one and `Retain` stays true, and B's release empties the set, so only then does `Retain` become false and `onRelease()` run, once.

The obvious alternative is a counter inside the existing `retain()` and `release()`. I reject it because it changes what present callers get. Today `retain()`, `retain()`, `release()` ends with the mechanic released, and any code that retains defensively may depend on that; with a counter the same sequence would leave the mechanic stuck. A counter also cannot tell whose release it is seeing, so one caller releasing twice would still use up another's hold. A set of holders solves both: the same holder counts once, and a release from somebody who holds nothing does nothing.

The calls without an argument should not become a second mechanism beside the set, because then a named release could end an unnamed retain or the reverse. I make them use the mechanic itself as the holder. For code that only uses those calls, the set never has more than that one entry, so `retain()` twice followed by `release()` once still adds one entry, removes it, finds the set empty and runs `onRelease()`. If a named holder is also present, the plain `release()` drops only its own hold. That is a new situation that can arise only once somebody passes a holder, and it is the outcome we want.

Refusal needs care. When `onRetain()` returns false, `Retain` stays false today and a later `retain()` asks again. I keep that and record the holder only after `Retain` is true, so a refused holder is not left in the set. Its later release then does nothing, and a new retain from anyone asks `onRetain()` again. This gives the rule I rely on in `release`: outside the hooks, `Retain` is true exactly when the set has entries, so an empty set after a successful removal is the moment to release.

Order matters in the release path too. `Retain` is already set to false before `onRelease()` is called, and I leave that as it is. The holder is removed before that point, so an `onRelease()` that retains the mechanic again starts from an empty set and works as it does now. The set compares with normal equality, so two equal strings count as one holder; that suits callers who would rather pass a name than an object. A holder that never releases keeps the mechanic retained, which is inherent in the idea and belongs in the description of the set.

I put the new overloads on the abstract class and leave `MechanicInterface` alone, since extending it would force any other implementer to follow. Code that only has the interface type therefore keeps the plain calls. `MechanicElementAbstract` derives from this class and overrides `init()` and `reset()`, neither of which changes signature. The set needs `System.Collections.Generic`, the only new import.

A test should use a small subclass that counts its hook calls and can be told to refuse. It should pin down the two-holder sequence above, the same holder retaining twice and releasing once, a release by a stranger, a refused retain followed by a successful one, and a plain retain mixed with a named one in both release orders. It should also keep the plain double retain with one release, expecting one `onRetain()` and one `onRelease()`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using strange.extensions.injector.api;
 
@@ -30,7 +31,15 @@
   [Inject]
   public ViewInterface viewInterface { get; set; }
     
+  /// <summary>
+  /// True while at least one holder keeps the mechanic retained
+  /// </summary>
   public bool Retain { get; private set; }
+
+  /// <summary>
+  /// Everyone who currently keeps the mechanic retained. A holder stays here until it releases.
+  /// </summary>
+  private readonly HashSet<object> holders = new HashSet<object>();
 
   /// <summary>
   /// Creates a instance of MechanicAbstract, and set Retain as false.
@@ -49,24 +58,45 @@
   }
   
   /// <summary>
-  /// Retain Mechanic state from regular operation
+  /// Retain Mechanic state from regular operation. The mechanic itself is the holder, so
+  /// repeated calls count once.
   /// </summary>
   public void retain () {
-   // Retaining again is ignored. If onRetain returns false, the mechanic stays unretained and a
-   // later retain tries again.
+   this.retain(this);
+  }
+
+  /// <summary>
+  /// Retain Mechanic state on behalf of a holder. It stays retained until every holder released it.
+  /// </summary>
+  /// <param name="holder">Who keeps the mechanic retained; equal holders count once</param>
+  public void retain (object holder) {
+   // onRetain runs only while unretained. If it returns false, the holder is not recorded, the
+   // mechanic stays unretained and a later retain tries again.
    if (this.Retain == false) {
     this.Retain = this.onRetain();
+   }
+
+   if (this.Retain) {
+    this.holders.Add(holder);
    }
   }
   
   protected virtual bool onRetain () { return true; }
 
   /// <summary>
-  /// Release Mechanic state from retain state
+  /// Release Mechanic state from retain state. Ends only what retain() without a holder started.
   /// </summary>
   public void release () {
-   // onRelease runs only after a successful retain, and at most once per retain.
-   if (this.Retain) {
+   this.release(this);
+  }
+
+  /// <summary>
+  /// Release Mechanic state on behalf of a holder. Ignored if that holder does not retain it.
+  /// </summary>
+  /// <param name="holder">The holder that was given to retain</param>
+  public void release (object holder) {
+   // onRelease runs only when the last holder lets go.
+   if (this.holders.Remove(holder) && this.holders.Count == 0) {
     this.Retain = false;
     onRelease();
    }
